Each dashboard item's duration is measured against the clock at the instant that item is converted. A dashboard converts many items in one go, so every unfinished item on the same response is measured against a slightly different time, and two deployments that started together can show different durations. We want to be able to convert a whole set of dashboard items as of one shared moment, either the present or a moment the caller already holds, with order preserved. Converting a single item on its own must keep working exactly as it does now.

Convert reads DateTimeOffset.UtcNow inside the object initialiser, in the expression that fills Duration, and hands it to item.GetDuration before Humanize.FriendlyDuration turns the result into text. The comment above the method admits the consequence: converting the same unfinished item twice can give two different durations. For one item that is harmless. It stops being harmless once several items are meant to be read side by side.

That is how the converter is used. DashboardBuilder runs Convert over the filtered dashboard items in a Select and collects the results into a list, so the clock is read once per item. A dashboard is a snapshot, yet its durations are taken at as many instants as it has items. The gap is small, but a rounded, human-readable text can turn a few milliseconds into a visible difference when the boundary falls between two items.

Take two unfinished items, both started at 10:00:00.000. Suppose the first is converted at 10:04:59.990 and the second at 10:05:00.010. Assuming GetDuration measures from the start to the moment it is given, today's expression passes 4 minutes 59.990 seconds to the formatter for one and 5 minutes 0.010 seconds for the other. If both are converted as of 10:05:00.010, the formatter receives 5 minutes 0.010 seconds twice, and equal inputs should produce equal texts. I have not checked how FriendlyDuration rounds, but the fix does not depend on it.

The root cause is that the moment is an internal detail of the conversion instead of an input to it. So I make it a parameter: an overload of Convert takes the item and an asOf value, holds the whole mapping, and uses asOf where UtcNow stands now. The existing one-argument Convert becomes a single call that supplies UtcNow. Its signature is untouched, so the lambda in DashboardBuilder still compiles and still gets a duration measured at conversion time.

On top of that I add ConvertAll, in two forms. One takes the items and an asOf moment, for a caller that already has a time it wants the page to reflect. The other takes only the items and reads the clock once itself. Both return a List in the order of the input, which matches what the builder produces with Select and ToList, so moving it over later should be a one-line change. Until then the dashboard response itself does not change; this work provides the capability in the converter.

I considered keeping a captured time in a field of the converter, which would have fixed the builder without touching it. That is wrong here: the class holds only its injected route objects, and I would have to know how long an instance lives. If it outlives one request, every running deployment would freeze at the first captured time. Truncating the clock to whole seconds is no better, because two items can still fall on either side of a second.

The order of work in the clock-reading ConvertAll matters. If the incoming sequence is lazy, enumerating it may load data, and an item could start after the clock was read, giving a start later than the moment it is measured against. So I copy the items into a list first and read UtcNow afterwards. With an explicit asOf that responsibility sits with the caller, and the comment says so: the moment should not precede the loading of the items. I do not clamp anything, since silently altering a caller's moment would hide a mistake. Items that are already completed probably get their duration from CompletedTime and so should not care which moment is passed; that is worth confirming in GetDuration.

The comments have to follow the code. The statement that conversion depends on the clock remains true only for the overloads without asOf, while the overloads with asOf read no clock at all. The opening description of the file also gains a sentence on how durations are measured, and the new methods need the collections and LINQ namespaces.

A test should convert two unfinished items with the same start through ConvertAll with a fixed asOf and expect identical Duration values, equal to the formatted duration for that moment. It should also check that the results keep the input order, that an empty input gives an empty list, and that repeating the call with the same asOf gives the same durations. A lazy sequence that records when it is enumerated would pin down that the items are read before the clock. Everything except Duration should match what the one-argument Convert returns for the same item.

@@ -2,9 +2,13 @@
  * Turns a stored dashboard item into the API resource the dashboard returns. It copies the item's
  * fields one to one, formats a readable duration, and builds links to the item itself and to its
  * release, tenant and task. The only state is the four injected route objects, which supply the
- * URL templates for those links.
+ * URL templates for those links. Durations are always measured as of some moment: an item converted
+ * on its own uses the time of its conversion, while items converted together share one moment, so
+ * that their durations can be compared with each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Dashboards;
 using Octopus.Core.Resources;
 using Octopus.Core.Util;
@@ -34,11 +38,20 @@
         }
 
         /// <summary>
-        /// Conversion is pure apart from the clock: the duration is measured against UtcNow at the
-        /// moment of conversion, so converting the same unfinished item twice can give two
-        /// different durations.
+        /// Converts one item on its own. The duration is measured against UtcNow at the moment of
+        /// conversion, so converting the same unfinished item twice can give two different
+        /// durations. Use ConvertAll for items that are displayed together.
         /// </summary>
         public DashboardItemResource Convert(DashboardItem item)
+        {
+            return Convert(item, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts one item as of the given moment. This reads no clock, so the same item and the
+        /// same moment always give the same duration.
+        /// </summary>
+        public DashboardItemResource Convert(DashboardItem item, DateTimeOffset asOf)
         {
             // DeploymentId is filled from the item's own Id, and the Self link resolves that same
             // id against the deployment route. Release, Tenant and Task links are each resolved
@@ -50,7 +63,7 @@
                 CompletedTime = item.CompletedTime,
                 Created = item.Created,
                 DeploymentId = item.Id,
-                Duration = Humanize.FriendlyDuration(item.GetDuration(DateTimeOffset.UtcNow)),
+                Duration = Humanize.FriendlyDuration(item.GetDuration(asOf)),
                 EnvironmentId = item.EnvironmentId,
                 ErrorMessage = item.ErrorMessage,
                 HasPendingInterruptions = item.HasPendingInterruptions,
@@ -72,5 +85,26 @@
                     .Add("Task", UrlTemplate.Resolve(taskRoutes.Get, new { id = item.TaskId }))
             };
         }
+
+        /// <summary>
+        /// Converts items that are displayed together, in their given order. The clock is read once
+        /// for the whole set, so all unfinished items are measured against the same moment.
+        /// </summary>
+        public List<DashboardItemResource> ConvertAll(IEnumerable<DashboardItem> items)
+        {
+            // A lazy sequence may still be loading items while it is enumerated. Reading it to the
+            // end before the clock keeps the shared moment from preceding the start of an item.
+            var loadedItems = items.ToList();
+            return ConvertAll(loadedItems, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts items that are displayed together, in their given order, as of a moment chosen
+        /// by the caller. That moment should not be earlier than the loading of the items.
+        /// </summary>
+        public List<DashboardItemResource> ConvertAll(IEnumerable<DashboardItem> items, DateTimeOffset asOf)
+        {
+            return items.Select(item => Convert(item, asOf)).ToList();
+        }
     }
 }
